Cell text that contains line breaks does not fit in invoice or text rows. A description such as "Item A" and "Item B" on two lines is handed to the graphics in one call, and the row height and background stay fixed at the row's own height. The second line is probably either cut off or painted past the cell into the next row. The cursor also only ever moves by the row height.

Multi-line cell text should be drawn line by line inside its cell. The row should grow so that every cell of that row is as tall as its tallest cell, and the cursor should move past the whole row. Rows with single-line text must look exactly as they do today.

Both row methods give the whole cell text to a single Grafix.DrawString call. The anchor is the row point plus the cell offset and margin, and 4 is added to y. Neither method knows how many lines the text has. DrawInvoiceRow sets every cell's Height to row.Height and then checks whether cell.Height is greater than row.Height to raise alignRow. That check can never be true, because the value was just assigned. So alignRow always equals row.Height, and the "tallest cell" comment describes something that never happens. DrawTextRow has the same dead comparison. Whatever text is in a cell, the background rectangle, the border and the cursor step are all fixed to the row height.

For a body cell with the text "Item A\nItem B" in a row of height 20, the background today is 20 high. The string is drawn once at y+4, and VerticalPosition moves by 20. If the graphics layer renders the newline, the second line lands below the rectangle and overlaps the next row. If it does not, the text is mangled. Either way the layout is wrong, and the cause is in this class, not in the caller.

The row height for multi-line text has to be known before any cell is drawn. Every cell in an invoice row must share one height so that the background rectangles line up, as the existing comment insists. That means DrawInvoiceRow needs two passes over the header columns. The first pass copies the layout from the header cell and completes the colours, as today, and computes the height each cell needs, keeping the largest as alignRow. The second pass assigns alignRow to every cell, draws it and advances point.X. One loop could not give the first cells the height of a later, taller cell. The early return on a failed DrawText stays in the drawing pass, so VerticalPosition is still left untouched when a cell fails. The row colour completion stays in the first loop with its comment. Hoisting it would change behaviour for a header with no cells, where today the row colour is never touched.

To measure the text I only rely on what the class already controls. There is no measuring call on PGraphics in use here, and I do not want to depend on one. The font sizes are already fixed in this class: 12 for body and header cells and 10 for info cells. I turn those literals into named int constants and use them both in the PFont properties and for measurement. The PFont constructor is fed exactly what it got before, an int. A line advance of the font size times a spacing factor of 1.2 is a reasonable approximation of one line of text in points. The constant 4, which drops the first line below the cell top, also gets a name, because it now appears in the per-line y calculation.

The height rule is what keeps existing output stable. A cell needs row.Height plus one line height for every line beyond the first. Single-line text therefore needs exactly row.Height, and rows without line breaks keep their current rectangles and their current cursor step. I considered an alternative: derive the height purely from the text, as the top offset plus line count times line height. That would resize every existing row, since a single 12-point line would need 18.4 regardless of row.Height, so I rejected it. Whitespace-only or empty text needs only row.Height, matching the early return in DrawText that still paints background and border.

Splitting lines has a few edge cases. I normalise "\r\n" and lone "\r" to "\n" so text from any source counts the same. I also trim trailing newlines before splitting, so that "Total\n" is one line and does not silently add an empty line of height to the row. Blank lines in the middle, as in "A\n\nB", still count and take up space, because the author meant the gap. When drawing, those blank lines are skipped rather than passed to DrawString, but the y position of the following line still moves by their index. One visible difference follows: a text with a trailing newline is now drawn without it. That is harmless.

Inside DrawText, the horizontal anchor logic stays as it is, including the right-alignment shift by width minus both margins. It applies to each line, so right-aligned amounts stay right-aligned line by line. Each line i is drawn at point.Y + cell.Y + 4 + i * lineHeight. For a single line that is exactly today's y. The line height comes from the cell type through the same size mapping the font switch uses, so measuring and drawing cannot disagree. I keep the font switch in DrawText unchanged and add a separate static size lookup for measuring. Measurement happens before a font is assigned, and I would rather not build a PFont just to read a size back out of it.

DrawTextRow gets the same treatment with one cell. It computes the needed height from row.Height, sets the cell to it, draws, and moves VerticalPosition by that height. The meaningless point.X advance at the end goes away, since nothing reads point afterwards. The fixed left margin of 20, the CenterLeft format and the use of only the first cell stay as documented.

Worked examples under the new rule. A body cell "Item A\nItem B" in a row of height 20 needs 20 + 1 × 12 × 1.2 = 34.4. An invoice row where that is the tallest cell draws every cell's background 34.4 high, draws "Item A" at y+4 and "Item B" at y+18.4, and moves VerticalPosition by 34.4 instead of 20. An info cell "Note\nsecond\nthird" in a row of height 18 needs 18 + 2 × 12.0 = 42, with lines at y+4, y+16 and y+28. A row whose cells are all single-line keeps alignRow at row.Height, so its rectangles, text positions and cursor step are the same as now.

The doc comments need to follow the behaviour. The file header mentions only drawing "the text", and the DrawInvoiceRow summary talks about colours and failure but not growth. Both should state that line breaks are honoured and that the row grows. The DrawText summary should say that text is drawn line by line. The "Every cell takes the row height" comment moves to the drawing pass and says "the tallest cell's height". The dead alignRow comment disappears with the dead check.

InvoiceTable derives from this class. It probably calls these two public methods and reads VerticalPosition to place what follows. Because single-line rows advance exactly as before, its existing layouts are unaffected. Only rows that actually contain line breaks take more vertical space. Anything there that assumes a fixed row pitch for page-break decisions still has to be checked against multi-line rows.

A test should pin down four things. First, a row whose cells contain no newline advances VerticalPosition by exactly row.Height. Second, a two-line body cell among single-line cells sets every cell's Height, not just its own, to row.Height + 14.4, and advances the cursor by that amount. Third, a trailing newline does not add height, while a blank middle line does. Fourth, a failing DrawText still leaves VerticalPosition unchanged. With a recording PGraphics stand-in, the test can also check that each line is drawn separately at the expected y offsets and that right-aligned lines share the same x.

@@ -3,7 +3,8 @@
  * each successful row draw moves down. Invoice rows take their column positions, widths, margins
  * and formats from the first header row, while text rows span the whole content width. Both pass
  * each cell to DrawText, which picks the font from the cell type, fills the background, draws an
- * optional border and then the text. Grafix must be set before any draw call.
+ * optional border and then the text. Text with line breaks is drawn line by line, and a row grows
+ * so that all of its cells are as tall as the tallest one. Grafix must be set before any draw call.
  */
 using System.Collections.Generic;
 using ValraLin.NetCore.PDF.Core;
@@ -26,11 +27,21 @@
     /// Each font property builds a new PFont on every access, so a change to FontName takes effect
     /// for the next cell drawn.
     /// </summary>
-    private PFont MCellFont => new PFont(FontName, 12);
-
-    private PFont MHeaderFont => new PFont(FontName, 12, PFontStyle.Bold);
-
-    private PFont MInfoFont => new PFont(FontName, 10, PFontStyle.Italic);
+    private PFont MCellFont => new PFont(FontName, CellFontSize);
+
+    private PFont MHeaderFont => new PFont(FontName, HeaderFontSize, PFontStyle.Bold);
+
+    private PFont MInfoFont => new PFont(FontName, InfoFontSize, PFontStyle.Italic);
+
+    private const int CellFontSize = 12;
+    private const int HeaderFontSize = 12;
+    private const int InfoFontSize = 10;
+
+    // Distance from one text line to the next, as a factor of the font size.
+    private const double LineSpacing = 1.2;
+
+    // Distance from the cell top to the first text line.
+    private const double TextTopOffset = 4;
 
     public List<TableRow> Rows { get; }
     public double VerticalPosition { get; set; }
@@ -48,8 +59,9 @@
     
     /// <summary>
     /// Needs Header.Rows[0] and a row with at least as many cells as that header row has. Row
-    /// colors are completed from color, and cell colors from the row. If a cell fails to draw, it
-    /// returns false and leaves VerticalPosition where it was.
+    /// colors are completed from color, and cell colors from the row. A cell whose text has line
+    /// breaks makes the whole row taller by one line height per extra line. If a cell fails to
+    /// draw, it returns false and leaves VerticalPosition where it was.
     /// </summary>
     public bool DrawInvoiceRow(Row row, DColor color)
     {
@@ -58,6 +70,7 @@
         var point = new DPoint(ContentRect.X, ContentRect.Y + VerticalPosition);
         var alignRow = row.Height;
 
+        // First pass: lay out the cells and find the height of the tallest one.
         for (var i = 0; i < cells.Count; i++)
         {
             var headerCell = cells[i];
@@ -69,22 +82,29 @@
             cell.Width = headerCell.Width;
             cell.MarginLeft = headerCell.MarginLeft;
             cell.MarginRight = headerCell.MarginRight;
-            // Every cell takes the row height, so the background rectangles of one row line up.
-            cell.Height = row.Height;
             cell.StringFormat = cells[i].StringFormat;
             cell.Color = cell.Color.OverwriteEmptyValues(row.Color);
+
+            var cellHeight = GetTextHeight(cell, row.Height);
+            if (cellHeight > alignRow)
+            {
+                alignRow = cellHeight;
+            }
+        }
+
+        // Second pass: draw every cell with the height of the tallest cell.
+        for (var i = 0; i < cells.Count; i++)
+        {
+            var cell = row.Cells[i];
+            // Every cell takes the tallest cell's height, so the background rectangles of one row
+            // line up.
+            cell.Height = alignRow;
 
             if (!DrawText(cell, point))
             {
                 return false;
             }
 
-            // alignRow follows the tallest cell, so the cursor moves past the whole row.
-            if (cell.Height > row.Height)
-            {
-                alignRow = cell.Height;
-            }
-
             point.X += cell.Width;
         }
 
@@ -95,12 +115,12 @@
 
     /// <summary>
     /// Draws only the first cell of the row across the full content width with a fixed left margin
-    /// of 20; any other cells are ignored.
+    /// of 20; any other cells are ignored. Text with line breaks makes the row taller by one line
+    /// height per extra line.
     /// </summary>
     public bool DrawTextRow(Row row, DColor color)
     {
         var point = new DPoint(ContentRect.X, ContentRect.Y + VerticalPosition);
-        var alignRow = row.Height;
 
         row.Color = row.Color.OverwriteEmptyValues(color);
 
@@ -108,22 +128,17 @@
         cell.X = 0;
         cell.MarginLeft = 20;
         cell.Width = ContentRect.Width;
-        cell.Height = row.Height;
         cell.StringFormat = PStringFormats.CenterLeft;
         cell.Color = cell.Color.OverwriteEmptyValues(row.Color);
 
+        var alignRow = GetTextHeight(cell, row.Height);
+        cell.Height = alignRow;
+
         if (!DrawText(cell, point))
         {
             return false;
         }
 
-        if (cell.Height > row.Height)
-        {
-            alignRow = cell.Height;
-        }
-
-        point.X += cell.Width;
-
         VerticalPosition += alignRow;
 
         return true;
@@ -131,7 +146,8 @@
 
     /// <summary>
     /// The rectangle is the cell's offset added to the row point. Whitespace text still gets its
-    /// background and border before the early return.
+    /// background and border before the early return. Text is drawn line by line, each line one
+    /// line height below the previous one; blank lines are skipped but keep their space.
     /// </summary>
     private bool DrawText(Cell cell, DPoint point)
     {
@@ -175,10 +191,66 @@
             cellAlign += cell.Width - cell.MarginLeft - cell.MarginRight;
         }
 
-        // The 4 added to y drops the text a little below the cell top.
-        Grafix.DrawString(cell.Text, cell.Font, subBrush, point.X + cellAlign + cell.MarginLeft, point.Y + cell.Y + 4,
-            cell.StringFormat);
+        // TextTopOffset drops the first line a little below the cell top; every further line
+        // goes one line height lower.
+        var lineHeight = GetLineHeight(cell.Type);
+        var lines = SplitLines(cell.Text);
+        for (var i = 0; i < lines.Length; i++)
+        {
+            if (string.IsNullOrWhiteSpace(lines[i]))
+            {
+                continue;
+            }
+
+            Grafix.DrawString(lines[i], cell.Font, subBrush, point.X + cellAlign + cell.MarginLeft,
+                point.Y + cell.Y + TextTopOffset + i * lineHeight, cell.StringFormat);
+        }
 
         return true;
     }
+
+    /// <summary>
+    /// Height a cell needs for its text: minHeight for empty or single-line text, plus one line
+    /// height for every further line.
+    /// </summary>
+    private static double GetTextHeight(Cell cell, double minHeight)
+    {
+        if (string.IsNullOrWhiteSpace(cell.Text))
+        {
+            return minHeight;
+        }
+
+        var lineCount = SplitLines(cell.Text).Length;
+
+        return minHeight + (lineCount - 1) * GetLineHeight(cell.Type);
+    }
+
+    private static double GetLineHeight(CellType type)
+    {
+        return GetFontSize(type) * LineSpacing;
+    }
+
+    /// <summary>
+    /// Matches the font sizes DrawText picks for each cell type.
+    /// </summary>
+    private static int GetFontSize(CellType type)
+    {
+        switch (type)
+        {
+            case CellType.Header:
+                return HeaderFontSize;
+            case CellType.Info:
+                return InfoFontSize;
+            default:
+                return CellFontSize;
+        }
+    }
+
+    /// <summary>
+    /// Splits on any line break style; trailing line breaks do not count as extra lines.
+    /// </summary>
+    private static string[] SplitLines(string text)
+    {
+        return text.Replace("\r\n", "\n").Replace('\r', '\n').TrimEnd('\n').Split('\n');
+    }
 }
